The example program always runs everything: logging, Web API errors, action logging, request helpers and certificate expiry. Someone who wants to see only the request helpers still has to get through the certificate part, which depends on openssl and the current user's certificate store.

Let people name the parts to run on the command line: logging, errors, actions, request, certificate. Each must work alone, with logging set up whichever is picked. With no arguments everything runs as today. Arguments are ignored now; a wrong name should run nothing, list the valid names and give exit code 1.

Main takes no parameters and is one long body. It prints the logging heading, initialises logging, writes a message at each level, and goes straight on to the Web API errors, the POST with a password, the request helpers and the certificate expiry. Anything typed after the program name is dropped, because there is nowhere for it to arrive.

That hurts because the parts have very different needs. The request helpers work on a request built in memory. The certificate part, by its own heading, needs openssl and puts a certificate in CurrentUser/My. It comes last, so a reader interested in it sits through the rest, and a reader interested in anything else cannot avoid it.

The parts are nearly independent already. The headings mark where each begins, and the locals of one are mostly not used by the next. Two things tie them together: LogManager.Intialize sits inside the logging part although the Web API parts write to the log too, and the POST to Echo reuses the client built for the error requests.

So I give each heading its own method and describe the methods in a small ordered table: a name, a short description and the action to run. Main filters that table by the arguments. A switch over the argument would also work, but then the valid names, the run order and the text shown for a wrong name would live in three places. With the table, adding a part means one entry and one method.

Initialisation moves into Main, before any part runs. If it stayed with the logging part, asking for errors alone would read back a log file that nothing had configured. The consequence is that the heading "Logging (log4net.config):" now prints after the config is loaded rather than before. On a normal run the printed text should be the same, assuming the initialiser itself writes nothing to the console. If loading throws, though, the heading will not have appeared. I accept that, since the alternative is repeating the call in each part.

The client is the other tie. The routes, the exception handler, the error logger and the HttpClient over HttpServer go into CreateClient, and both the errors part and the actions part call it. The comment about the trailing slash on BaseAddress travels with the line it explains. On a full run the POST therefore goes through a second in-process server with its own HttpConfiguration. Both are configured identically, so the request should be handled and logged just as it is now.

ErrorHandler.ErrorCodeDictionary stays with the errors part. It is there for the code "401", and the POST to Echo has no error code to look up. When actions runs alone the dictionary is never assigned by the example. I expect the action logger not to consult it, but that is worth confirming by running that part by itself, because a full run always assigns it first and would hide a dependency.

I considered making the POST part of errors, which would avoid the second server. But it has a heading of its own and shows something different: what the action logger does with a password, as opposed to what a caller receives when an action throws. Someone checking the log for that one line is helped by not having five failing requests around it.

Names are matched without regard to case, and the parts always run in table order. With the arguments "request logging", today's program runs everything; the new one runs logging and then request. Table order keeps the output comparable with a full run. Naming a part twice runs it once, because I filter the table rather than walk the arguments.

With no arguments, args.Length is 0 and every entry passes the filter, so all five run in the order they have now. With "request", the present program prints every heading from logging to certificate expiry. The new one initialises logging and prints only "Request helpers:" with its two result lines, and neither openssl nor the certificate store is touched.

A wrong name is the case that needs a decision. With "errrors", skipping the unknown word would run nothing and end successfully, which looks like a broken example. Falling back to everything would put a certificate in the store for someone who had asked for something narrower. So I check all the names first. The program writes "Unknown section: errrors. Sections:" and the five names with their descriptions to the error stream, and returns 1. Mixing a good name with a bad one, such as "logging foo", also runs nothing, so a typo never leaves half a run behind.

That check is the one place where an existing invocation can be refused. A script that passes stray arguments gets away with it today and will now be refused. I think that is right for a program whose arguments now mean something, and the message says what to use instead. Main now returns an int, and a run that completes returns 0, which matches the exit code of a void Main that finishes normally. Asking for "--help" lands in the same branch: it lists the parts, though with exit code 1. I leave it at that, as a separate help option would be more than an example needs.

The certificate part keeps its statements and their order, including removing the certificate before InstanceFactory.Unload. It only gains a method boundary. Its description in the table mentions openssl and the store, so someone reading the list learns what it requires before picking it. The opening comment of the file also has to change, since it says the pieces run one after another; it should mention the choice and give the names.

The checks I would want are few. A run with no arguments should print the same text as before. Each of the five names should work in a fresh process by itself, with errors and actions mattering most because they used to share setup. "REQUEST" should behave like "request", and "request logging" should print the logging heading first. A wrong name, alone or beside a valid one, should print nothing on standard output, list the five names on the error stream and give exit code 1.

@@ -1,10 +1,13 @@
 /*
- * Runs the Infrastructure library's pieces one after another. It sets up logging from a config
+ * Runs the Infrastructure library's pieces one after another, or only the sections named as
+ * arguments. It sets up logging from a config
  * file, then sends requests through an in-memory Web API server whose controller throws a library
  * error code or plain exceptions, and prints each status and body. It then reads back what the
  * error logger wrote to the log file. It also reads user, token, language and client address from
  * a hand-built request. Last, it resolves a certificate-expiry provider from the library's
  * container after placing a short-lived self-signed certificate in the current user's store.
+ *
+ * Sections: logging, errors, actions, request, certificate. With no arguments all of them run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,42 @@
     // The Infrastructure library at work on input made here (SiPassServiceMonitor is left out: Mono has no service control manager).
     public static class Program
     {
-        public static void Main()
+        // In the order in which they run. Main sets up logging for all of them.
+        private static readonly Section[] Sections =
+        {
+            new Section { Name = "logging", Description = "one message at each level", Run = RunLogging },
+            new Section { Name = "errors", Description = "Web API responses to thrown errors, and what ErrorLogger wrote", Run = RunErrors },
+            new Section { Name = "actions", Description = "action logging of a POST with a password", Run = RunActions },
+            new Section { Name = "request", Description = "user, token, language and address read from a request", Run = RunRequest },
+            new Section { Name = "certificate", Description = "certificate expiry (needs openssl, uses CurrentUser/My)", Run = RunCertificate }
+        };
+
+        public static int Main(string[] args)
+        {
+            // A wrong name stops the program before any section has run.
+            var unknown = args.Where(a => !Sections.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Sections:");
+                foreach (var section in Sections)
+                    Console.Error.WriteLine($"  {section.Name,-12}{section.Description}");
+                return 1;
+            }
+            LogManager.Intialize("log4net.config");
+            foreach (var section in Sections.Where(s => args.Length == 0 || args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)))
+                section.Run();
+            return 0;
+        }
+
+        private static void RunLogging()
         {
             Console.WriteLine("Logging (log4net.config):");
-            LogManager.Intialize("log4net.config");
             var log = LogManager.GetLogger(typeof(Program));
             log.Debug("debug"); log.Info("info"); log.Warning("warning"); log.Error("error"); log.Fatal("fatal");
+        }
 
+        private static void RunErrors()
+        {
             Console.WriteLine("Web API errors (in-memory HttpServer):");
             // Only code "401" is in the dictionary, so Fault/401 exercises a known code and
             // Fault/999 an unknown one.
@@ -67,16 +99,7 @@
             {
                 { "401", new ErrorMessage { StatusCode = HttpStatusCode.Unauthorized, ErrorCode = "401", Message = "Session expired" } }
             };
-            var config = new HttpConfiguration();
-            config.Routes.MapHttpRoute("api", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
-            config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
-            config.Services.Add(typeof(IExceptionLogger), new ErrorLogger());
-            // With HttpServer as the client's handler, each request runs through the Web API
-            // pipeline in process, with no socket. The trailing slash on BaseAddress matters:
-            // "Fault/401" then resolves to /api/example/Fault/401, which the route maps to
-            // controller example, action Fault, id 401. Without the slash, the "example" segment
-            // would be replaced.
-            var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/example/") };
+            var client = CreateClient();
             foreach (var path in new[] { "Fault/401", "Fault/999", "Timeout", "Argument", "Unknown" })
             {
                 var response = client.GetAsync(path).Result;
@@ -88,9 +111,16 @@
             // matching line are printed.
             foreach (var line in File.ReadLines(AppDomain.CurrentDomain.BaseDirectory + "InfrastructureExample.log").Where(l => l.StartsWith("INFO ErrorLogger")))
                 Console.WriteLine("    " + string.Join(",", line.Split(',').Take(3)));
+        }
+
+        private static void RunActions()
+        {
             Console.WriteLine("Action logging of a POST with a password:");
-            client.PostAsJsonAsync("Echo", new Login { User = "ann", Password = "secret" }).Wait();
+            CreateClient().PostAsJsonAsync("Echo", new Login { User = "ann", Password = "secret" }).Wait();
+        }
 
+        private static void RunRequest()
+        {
             Console.WriteLine("Request helpers:");
             var request = new HttpRequestMessage();
             request.Headers.Add("UserName", "ann");
@@ -104,7 +134,10 @@
             // address. Together they make the request look as if it came in through OWIN.
             request.Properties["MS_OwinContext"] = new OwinContext(new Dictionary<string, object> { { "server.RemoteIpAddress", "127.0.0.1" } });
             Console.WriteLine($"  address with OWIN '{ValidationHelper.GetIpAddress(request)}', IsNUmeric(\"42\") {ValidationHelper.IsNUmeric("42")}");
+        }
 
+        private static void RunCertificate()
+        {
             Console.WriteLine("Certificate expiry (a certificate valid 3 days, made by openssl, in CurrentUser/My):");
             var file = Path.GetTempFileName();
             // The private key goes to /dev/null and the certificate is written as DER to a
@@ -126,5 +159,29 @@
             store.Close();
             InstanceFactory.Unload();
         }
+
+        private static HttpClient CreateClient()
+        {
+            var config = new HttpConfiguration();
+            config.Routes.MapHttpRoute("api", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
+            config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
+            config.Services.Add(typeof(IExceptionLogger), new ErrorLogger());
+            // With HttpServer as the client's handler, each request runs through the Web API
+            // pipeline in process, with no socket. The trailing slash on BaseAddress matters:
+            // "Fault/401" then resolves to /api/example/Fault/401, which the route maps to
+            // controller example, action Fault, id 401. Without the slash, the "example" segment
+            // would be replaced.
+            return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/example/") };
+        }
+
+        /// <summary>
+        /// A part of the example that can be run without the others.
+        /// </summary>
+        private class Section
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Action Run { get; set; }
+        }
     }
 }
